A report generator is settled for good once it is constructed. Its paper is taken by the constructor and cannot be read back or changed later, and Print always goes to the printer because its preview choice is fixed at false. A screen that lets the user pick another paper, or look before printing, has to build a new generator or bypass Print. Let callers read and change the paper on an existing generator, and choose whether Print previews. If the new paper's template cannot be loaded, say so and keep the previous paper usable. Existing callers must see no difference.

The generator takes its paper in the constructor, hands it to SETsti, and then forgets it. SETsti uses the value once, in the call to ClsContact.GetSTI, and nothing in the field list records which paper the loaded report belongs to. After construction a caller can neither ask which paper is in use nor move to another one. The only route is a second generator built with the same type and list.

The preview choice is in a similar state. Print has a conditional that picks PrintPreview or Print2Printer from _DisplayePrintPreview, so the intent to support both is plainly there. But the field is private, the constructor sets it to false, and the comment beside it admits that nothing changes it afterwards. Half of that conditional can never run. Both gaps have one cause: the output choices are frozen at construction, while a user normally makes them later, with the document already on screen.

For the preview I turn the private field into a public property, DisplayPrintPreview, which still starts as false. A constructor argument would not help, because it would freeze the choice at the same moment as today. A flag passed to Print would work, but it would leave the stored choice as pointless as it is now. With a property, the branch that Print already has simply becomes reachable, and the default keeps today's route for anyone who never touches it.

For the paper I want a method and not a settable property, because the change does real work and can fail. Loading goes through GetSTI, which by the existing comment returns null on failure. A setter has no good way to report that short of throwing, and the class answers failures with a logged exception and a return value. So ChangePaper returns a bool, and a read-only Paper property tells the caller what is in force. The constructor parameter is also called Paper and hides the property inside the constructor, which is harmless there since the parameter is what SETsti should receive.

The delicate part is a failed change. SETsti assigns a blank StiReport to _STI first and then overwrites it with the result, so a failed load leaves null there, or the blank report if GetSTI throws. That is tolerable during construction, where there is nothing earlier to fall back on. On a generator that already works it would destroy a good template. ChangePaper therefore remembers the old paper and the old report, lets SETsti try, and puts both back when it answers false. Paper and template always move together, so a caller never reads one paper while printing with the template of another.

I considered having SETsti load into a local variable and assign only on success. That is shorter, but it alters what the constructor leaves behind when GetSTI throws: today _STI is then the blank report, and it would become null. How _CLSPrint treats those two cases is something I would have to check, and there is no need to touch it. Keeping the two assignments as they are and rolling back in ChangePaper leaves construction with the same report state in every case.

SETsti itself needs only a result. It records the paper, loads as before, and returns whether _STI is non-null; the catch still logs and now returns false. The constructor ignores the result, so a failed first load is as quiet as it is today. Paper then still gives the paper that was asked for, which seems the most useful answer, since a caller can pass it to ChangePaper to try again.

Take a generator built for some paper X, with a template that loads, and suppose the user now wants paper Y. At present no call can do that, and Print sends the X report to the printer. With the new members, ChangePaper(Y) returns true, Paper reads Y, and the next output call uses the Y report. If Y has no loadable template, GetSTI gives null, ChangePaper returns false, Paper still reads X, and the X report is the same object as before.

For the preview, take the same generator with DisplayPrintPreview set to true. Print now returns the result of PrintPreview, where today it can only return the result of Print2Printer. Set the property back to false, or never set it, and Print returns the result of Print2Printer as it does now. Print2Printer and PrintPreview remain explicit requests and do not consult the property, which its comment should say so that nobody expects it to redirect them.

While in Print I also drop the _CLSPrint it creates and never uses, which its own comment points out. The header says each output call creates one from ContextGuid, so the chosen method makes its own anyway. A constructor failure would then probably be logged and turned into false by that method instead of by Print. I leave the surrounding try and catch alone.

Two smaller cases deserve a decision. Choosing the paper that is already set is not short-circuited; it loads the template again, which is probably what someone wants after the stored template has been redesigned. And the replaced report is not disposed, because a preview window opened earlier may still be holding it. Leaving it to the garbage collector is the safer choice. Existing code constructs the generator with type, paper and list and calls Print, Print2Printer, PrintPreview or Design, and all of those keep their signatures.

A test should pin down that DisplayPrintPreview is false after construction and that Paper equals the constructor argument. It should check that a successful ChangePaper returns true and moves Paper, and above all that a failed one returns false with both the paper and the earlier report still in place. Print should be checked to follow the property in both positions. Since GetSTI is called statically, the failing case probably needs a paper and type pair that has no template. The header comment and the notes about the fixed flag would become false or incomplete, so I bring them into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a report template for one print type when constructed and then sends it, with the item
- * list, to _CLSPrint for printing, preview or design. ContextGuid should be set before any output
- * call, because each call creates a _CLSPrint from it.
+ * list, to _CLSPrint for printing, preview or design. The paper can be changed afterwards with
+ * ChangePaper, and DisplayPrintPreview decides whether Print previews or prints. ContextGuid
+ * should be set before any output call, because each call creates a _CLSPrint from it.
  */
 using AccountingUi.SiteManagement;
 using PacketParser;
@@ -20,7 +21,19 @@
         PrintType _ReportType;
         StiReport _STI;
         List<object> _Lst;
-        bool _DisplayePrintPreview;
+        ENPrintType _Paper;
+        /// <summary>
+        /// The paper chosen for the output calls. ChangePaper selects another one.
+        /// </summary>
+        public ENPrintType Paper
+        {
+            get { return _Paper; }
+        }
+        /// <summary>
+        /// When true, Print shows the preview instead of sending the report to the printer. It is
+        /// false at first. Print2Printer and PrintPreview do not look at it.
+        /// </summary>
+        public bool DisplayPrintPreview { get; set; }
         public ReportGenerator(PrintType ReportType, ENPrintType Paper, List<object> List)
         {
             try
@@ -28,9 +41,8 @@
                 _ReportType = ReportType;
                 
                 _Lst = List;
-                // Nothing in this class changes this flag after construction, so Print always
-                // takes the Print2Printer path.
-                _DisplayePrintPreview = false;
+                // Print goes straight to the printer until the caller asks for the preview.
+                DisplayPrintPreview = false;
                 SETsti(Paper);
             }
             catch (Exception ex)
@@ -53,15 +65,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Previews or prints the report, as DisplayPrintPreview says, and returns the result of
+        /// the method chosen.
+        /// </summary>
         public bool Print()
         {
             try
             {
-                _CLSPrint p = new _CLSPrint(ContextGuid);
+                if (DisplayPrintPreview)
+                    return PrintPreview();
                  
-                // This returns the chosen method's own result. The _CLSPrint created just above is
-                // not used.
-                return _DisplayePrintPreview ? PrintPreview() : Print2Printer();
+                return Print2Printer();
             }
             catch (Exception ex)
             {
@@ -100,18 +115,41 @@
                 return null;
             }
         }
-        void SETsti(ENPrintType PaPer)
+        /// <summary>
+        /// Loads the template of another paper for the output calls that follow. Choosing the
+        /// current paper again loads its template afresh. Returns false if the template cannot be
+        /// loaded; the paper and the template in use before the call are then kept.
+        /// </summary>
+        public bool ChangePaper(ENPrintType Paper)
+        {
+            ENPrintType OldPaper = _Paper;
+            StiReport OldSTI = _STI;
+
+            if (SETsti(Paper))
+                return true;
+
+            // SETsti has already overwritten both fields, so they go back together.
+            _Paper = OldPaper;
+            _STI = OldSTI;
+            return false;
+        }
+        // Returns true only if a template was loaded. On failure _STI is not usable, and a caller
+        // that had a working template before has to restore it.
+        bool SETsti(ENPrintType PaPer)
         {
             try
             {
+                _Paper = PaPer;
                 // A fresh report is created here. GetSTI either returns it loaded or returns null
                 // on failure, in which case _STI becomes null.
                 _STI = new StiReport();
                 _STI = ClsContact.GetSTI(_STI, PaPer, _ReportType);
+                return _STI != null;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                return false;
             }
         }
     }
